The projection tests only ever look through a camera with a 90° field of view. That is the one angle where half the view has a tangent of exactly 1, so a projection that ignored the angle or applied it upside down would still pass. We want the tests to cover narrower and wider views too, so that zoom mistakes are caught. The existing 90° checks should stay as they are.

The DownTheLine helper takes no arguments and always builds its camera with 90 as the last constructor value, and the header comment describes that single camera. A 90° view is convenient, because half of it is 45° and tan 45° is 1, so an offset equal to the distance ahead reaches the edge. It is also the weakest angle for checking the scale. Multiplying by that tangent and dividing by it give the same pixel, and so does a projection that never reads the angle at all.

A point at (10, 2, 5) shows this. It is 20 m ahead of the camera at x = -10 and 5 m to the right. On a 400 px wide canvas at 90° it belongs at X = 200 + 200 · 5/20 = 250. At 60° the scale becomes 200 / tan 30°, about 346.41, so the same point belongs at about 286.60. With the tangent applied the wrong way round it would come out near 228.87, and with the angle ignored it would stay at 250. At 120° the right answer is about 228.87. Only angles away from 90° tell these cases apart, and today the helper offers no way to ask for one.

I give the helper an optional field of view that defaults to 90, so a plain DownTheLine() call still builds the same camera. A second helper, or a camera built inside the new test, would repeat the position and axes and could drift away from them. A float fits here, since it converts implicitly if the constructor takes a double; its exact parameter type is something the build confirms.

The new test is a theory over 60°, 90° and 120°. It checks the fixed point against a literal X for each angle, so the expectation is not just the production formula written a second time. It also computes how far to the side the view reaches at 20 m and expects those two points on the left and right edges, X = 0 and X = 400. The left edge guards against a scale that is right on one side only. The 90° row ties the new cases to the familiar view. I ignore the return value for the two edge points, because whether a point exactly on the border counts as inside is a separate question, but I do assert it for the inner point, which is well within all three views.

All expected points keep Y at 150, since they are at camera height. I leave the vertical scale alone, because this test is about the width that the angle spans. The 0.01 px tolerance should probably be ample for single-precision rounding. The tangent comes from System.MathF, written with its namespace so no import is needed. The header comment and the helper's comment both state a fixed 90°, which stops being true, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Checks the perspective projection from world points to pixels. The camera sits 10 m behind the
- * origin at 2 m height, looks along +X with +Y up, and has a 90° field of view. The Renderer tests
- * check where points land, and that points behind the camera are rejected unless limitToCamera is
+ * origin at 2 m height and looks along +X with +Y up. Its field of view is 90° unless a test asks
+ * for another. The Renderer tests check where points land, that the field of view sets how much
+ * fits across the canvas, and that points behind the camera are rejected unless limitToCamera is
  * false. The SkiaRenderer tests draw into a bitmap and sample the pixels that the same projection
  * gives, covering drawing on a plane and clipping a line at the camera.
  */
@@ -16,8 +17,9 @@
 {
     public class ProjectionTests
     {
-        // Behind the tee at head height, looking down the range (+X); 90° across 400 px.
-        private static PerspectiveCamera DownTheLine() => new PerspectiveCamera(new Vector3(-10, 2, 0), Vector3.UnitX, Vector3.UnitY, 90);
+        // Behind the tee at head height, looking down the range (+X); the field of view, in
+        // degrees, spans the 400 px width.
+        private static PerspectiveCamera DownTheLine(float fieldOfView = 90) => new PerspectiveCamera(new Vector3(-10, 2, 0), Vector3.UnitX, Vector3.UnitY, fieldOfView);
 
         [Fact]
         public void PointsLandWhereTheCameraLooksAndRightIsPositiveZ()
@@ -38,6 +40,27 @@
             renderer.GetPixelPosition(new Vector3(10, 12, 0), out var high);
             // Image Y grows downward, so a point 10 m higher lands above the center row.
             Assert.True(high.Y < 150);
+        }
+
+        [Theory]
+        [InlineData(60f, 286.6025f)]
+        [InlineData(90f, 250f)]
+        [InlineData(120f, 228.8675f)]
+        public void FieldOfViewSetsHowMuchFitsAcrossTheCanvas(float fieldOfView, float expectedX)
+        {
+            var renderer = new Renderer(DownTheLine(fieldOfView), 400, 300);
+
+            // 20 m ahead and 5 m to the right: 200 px / tan(half the view) · 5/20 right of center.
+            Assert.True(renderer.GetPixelPosition(new Vector3(10, 2, 5), out var inner));
+            Assert.Equal(new Vector2(expectedX, 150), inner, new Vector2Comparer(0.01f));
+
+            // At 20 m the view reaches 20 m · tan(half the view) to either side, which has to land
+            // on the canvas edges whatever the angle.
+            var reach = 20 * System.MathF.Tan(fieldOfView / 2 * System.MathF.PI / 180);
+            renderer.GetPixelPosition(new Vector3(10, 2, -reach), out var left);
+            renderer.GetPixelPosition(new Vector3(10, 2, reach), out var right);
+            Assert.Equal(new Vector2(0, 150), left, new Vector2Comparer(0.01f));
+            Assert.Equal(new Vector2(400, 150), right, new Vector2Comparer(0.01f));
         }
 
         [Fact]
